Asking for a forced filter-list update while a routine update is already running does nothing. The routine check, from the timer or at startup, does not force the refresh. If the user presses "update filter lists" during that check, the request is thrown away: the check finishes without forcing, and no forced refresh ever follows. The user believes the lists were re-downloaded when they were not.

A forced request made during a non-forced run should be kept and carried out once that run ends. Overlapping runs must still be prevented, and callers must still not block waiting.

UpdateFilters is the single entry point for filter-list maintenance. It is called in three ways. At startup it runs through CheckFilterUpdates, non-forced. A timer calls it periodically with false. The update button handler calls it with true. Its first statement returns at once if filterUpdateInProgress is set. It then sets the flag, runs a status call and a refresh call carrying the force argument, and clears the flag in finally. The early return prevents two runs from talking to the filter process at the same time, and it also means callers never wait on an update someone else started.

The problem is that the early return ignores the argument. Suppose the timer starts a non-forced run and the user clicks the button a few seconds later, during the status call or the refresh call, which can take up to 30000 ms. The click reaches UpdateFilters(true), sees filterUpdateInProgress, and returns. The running pass has already sent, or will send, { "operation": "refresh", "force": false }. The forced refresh the user asked for never happens, and nothing records that it was requested. When the run ends, the status line returns to normal and looks like a successful update.

Here are concrete values under the current lines. The timer fires, filterUpdateInProgress becomes true, and the refresh goes out with force = false. The user clicks. UpdateFilters(true) returns immediately. The run completes, filterStatus becomes null, and the process was only ever asked for a non-forced refresh. Under the new lines the click records a pending forced request because the running pass is not forced. When the first pass ends, a second pass runs the status call and then the refresh with force = true, and only after that is the in-progress flag cleared.

I do not want to drop the early return entirely, and I do not want callers to start waiting on the running update. The comment states plainly that callers arriving during an update return at once. The timer tick and the button handler both await UpdateFilters, but neither needs to wait for someone else's run. The flag is also the only thing that prevents two status/refresh sequences from interleaving on the same process. So the guard stays. It becomes selective about what it remembers, and it still returns immediately.

What it needs to remember is small. I need to know whether the pass now running is forced, and whether a forced request arrived while it was not. If the running pass is forced, another forced request adds nothing. If that pass has not yet reached the refresh call, the refresh it sends will be forced anyway. If the refresh has already been sent, it was a forced refresh and the lists are as fresh as a second one would make them. Only a forced request during a non-forced pass needs a follow-up. Non-forced requests during any pass stay as redundant as they are today and are ignored as before.

To implement this cleanly, I split the existing body into a single pass, RunFilterUpdate, and keep UpdateFilters as the coordinator. The coordinator owns filterUpdateInProgress. It runs one pass with the caller's force value, then one forced pass if a forced request was recorded meanwhile. Then it clears the flags and refreshes the UI in finally, exactly as the old finally did. The pass keeps the old body unchanged: restart the process if needed, take a local copy of filterProcess, run the status call, and run the refresh in its own inner try. It also keeps the old outer catch that sets filterFailed and the "temporarily unavailable" status. Because the pass catches every exception itself, a failure in the first pass cannot skip the follow-up. The pass also sets filterUpdateForced on entry, so the guard always compares against the pass currently running rather than the one originally requested.

A single if is enough for the follow-up, not a loop. The follow-up pass is forced, so while it runs the guard never sets the pending flag again. At most two passes run per coordinator call. That bounds the work and avoids any chance of the button keeping the updater busy indefinitely.

For edge cases I need to consider what happens when the first pass fails. If the status call throws or times out, the pass sets filterFailed = true and the unavailable status. A pending forced pass then starts, and its first check sees filterFailed and calls StartFilterProcess. I think that is the right outcome for an explicit user request: the user asked for an update, and a restart attempt is what the timer would also do next time. If the first pass only failed its refresh, filterFailed stays false and the forced pass retries the refresh with force = true. A user who clicked during a failing routine refresh gets a real second attempt instead of the "last valid version remains in use" message with no attempt at all.

The UI refresh calls stay where they were. RefreshProtectionSettings and RefreshShield still run once in the coordinator's finally after everything is done. Inside each pass, RefreshProtectionSettings still runs after a successful status call, just as the old body did. So during the forced follow-up the status text shows "A verificar atualizações…" again, which correctly tells the user a second check is underway. Between the two passes there is no extra refresh. The first pass's final status text is replaced almost immediately by the second pass's status, and showing it briefly would only flicker.

I reset filterForcePending at the start of each coordinator run and again before the follow-up. I reset filterUpdateForced in finally. A stale pending bit from a previous run therefore cannot trigger an unwanted forced pass later. Both fields are only touched on the UI thread, like filterUpdateInProgress, because every await here resumes on the dispatcher context. No locking is needed, in keeping with the existing flag. filterUpdateInProgress is declared elsewhere in the class, and I keep it with the same meaning and the same lifetime: set before the first pass, cleared after the last. Anything else that reads it, probably the settings page deciding how to present the update state, sees a single continuous run.

The signature of UpdateFilters stays private async Task UpdateFilters(bool force). The button handler, the timer tick and CheckFilterUpdates keep compiling, and they get the same immediate return when an update is running. The only difference a caller notices is that a forced call during a non-forced run is honoured later instead of dropped, and the in-progress state lasts through that extra pass. The comment at the top of the file says a flag prevents overlapping runs. I extend it to mention the held forced request, and I rewrite the comment on the guard to match the new behaviour.

A test should cover the drop case directly. Start UpdateFilters(false) against a filter process whose refresh reply is delayed, then call UpdateFilters(true) before it completes. The process should receive two refresh operations, the first with force false and the second with force true. The test should also check that a second UpdateFilters(true) issued during a forced run produces no third refresh, and that two overlapping non-forced calls still produce only one status/refresh pair. A last case should make the first pass's status call fail while a forced request is pending, and confirm that the follow-up pass restarts the process and ends with filterUpdateInProgress cleared.

@@ -4,7 +4,8 @@
  * they inject cosmetic CSS and, on the video site, ad-hiding script. Per-page state (navigation
  * id, URL, block count, injected script id) lives in a ProtectionPage shared by the handlers and
  * the Browser methods. Filter updates first query the process for status, then ask it to refresh,
- * and a flag prevents overlapping runs. Most async paths re-check after each await that the tab is
+ * and a flag prevents overlapping runs; a forced update requested during a non-forced run is held
+ * and runs as soon as that run ends. Most async paths re-check after each await that the tab is
  * still registered and the navigation unchanged, and they swallow WebView2 errors from views that
  * have gone away.
  */
@@ -96,6 +97,12 @@
     }
   }
 
+  // Set when a forced update is asked for while a non-forced one is running, so that it is carried
+  // out once the current pass ends instead of being lost.
+  private bool filterForcePending;
+  // Whether the pass now running was forced; a forced request made during it needs no repeat.
+  private bool filterUpdateForced;
+
   /// <summary>
   /// Runs a non-forced update without awaiting it.
   /// </summary>
@@ -118,9 +125,31 @@
   }
 
   private async Task UpdateFilters(bool force) {
-    // Callers arriving during an update return at once rather than waiting for it.
-    if (filterUpdateInProgress) return;
+    // Callers arriving during an update return at once rather than waiting for it. A forced
+    // request that arrives during a non-forced run is remembered, and one forced pass follows as
+    // soon as the current pass ends; a forced run already covers any forced request made during
+    // it.
+    if (filterUpdateInProgress) {
+      if (force && !filterUpdateForced) filterForcePending = true;
+      return;
+    }
     filterUpdateInProgress = true;
+    filterForcePending = false;
+    try {
+      await RunFilterUpdate(force);
+      if (filterForcePending) {
+        filterForcePending = false;
+        await RunFilterUpdate(true);
+      }
+    } finally { filterUpdateInProgress = false; filterUpdateForced = false; RefreshProtectionSettings(); RefreshShield(); }
+  }
+
+  /// <summary>
+  /// One status-then-refresh pass. Every failure is handled here, so a pending forced pass still
+  /// gets its turn after a failed one.
+  /// </summary>
+  private async Task RunFilterUpdate(bool force) {
+    filterUpdateForced = force;
     try {
       if (filterFailed || filterProcess == null || !filterProcess.IsRunning) StartFilterProcess();
       if (filterProcess != null) {
@@ -143,7 +172,6 @@
         } catch(Exception) { filterStatus = "Não foi possível atualizar. A última versão válida continua em uso."; }
       }
     } catch(Exception) { filterFailed = true; filterStatus = "Motor de filtros temporariamente indisponível."; }
-    finally { filterUpdateInProgress = false; RefreshProtectionSettings(); RefreshShield(); }
   }
 
   /// <summary>
